The window remembers its size, position and text size between runs, but not whether it was maximized. If the user closes it while maximized, the saved size and position are the maximized screen bounds. The next start then shows an ordinary window stretched to the screen, and the user's normal size is lost. The window should reopen maximized, and un-maximizing it should return it to the user's normal size and position.

On close, mainForm_FormClosed writes width, height, left, top and wsize under the current user's key. It uses RestoreBounds only when WindowState is Minimized and Bounds in every other case. A maximized window's Bounds are its maximized rectangle, roughly the size of the screen, so that rectangle is what gets stored. On the next start, mainForm_Load reads the four values back into Width, Height, Left and Top and then calls SubWordSize. The result is a normal-state window as large as the screen. Nothing records that it was maximized, and its real normal size is gone.

The fix has two parts. First, the saved rectangle should be the restore rectangle whenever the window is not in the Normal state, so the condition becomes "Normal uses Bounds, otherwise RestoreBounds". Second, a new int value "maximized" is written as 1 or 0. It is an int because the comment above those calls promises that values are ints matching the (int) casts in Load. On load, after SubWordSize(userD.wsize) has sized everything against the normal bounds, I read "maximized" and set WindowState to Maximized when it is 1. Maximizing after SubWordSize matters, because SubWordSize works out the minimum sizes and the list height from this.Height. Those should come from the normal window, not the maximized one. The Resize handler already fits the list to the maximized window. I prefer this to only saving RestoreBounds: that alone would keep the normal size but still lose the maximized state.

The read follows the file's pattern of one try/catch per value. A key written by an older build has no "maximized" value. GetValue then returns null, the int cast throws, and the catch leaves the window in the Normal state, which is the same behaviour as today. Keys without the subkey never reach this block, so a first run is unchanged. The existing registry values keep their names and types. Only one value is added, so saved settings from before still load.

One edge case is left. If the window is minimized from a maximized state and then closed, WindowState is Minimized, so "maximized" is written as 0 and the window reopens in the Normal state. The bounds saved in that case still come from RestoreBounds, as they do today. Telling that case apart would need extra state tracking, and it is outside this small option. A test should maximize the form, close it, and check that "maximized" is 1 and that width and height equal RestoreBounds rather than Bounds. A second form created afterwards should come up with WindowState Maximized.

For example, take a window at 640×640 placed at 100,100 and maximized. Today close stores the maximized rectangle, and the next start shows a screen-sized normal window with maximized never set. With the change, close stores 640, 640, 100, 100 and maximized 1. The next start lays out at 640×640, then maximizes, and un-maximizing returns to 640×640 at 100,100. A window closed in the Normal state stores its Bounds as before, plus maximized 0.

@@ -642,6 +642,17 @@
 					checkedListBox1.Height = this.Height - checkedListBox1.Top - 35;
 					
 					SubWordSize(userD.wsize);
+					
+					// 最大化状態の復元
+					// Maximized is applied after SubWordSize, so the layout and minimum sizes are
+					// worked out from the normal bounds read above; a missing value keeps Normal.
+					try{
+						if((int)keyCU.GetValue("maximized") == 1){
+							WindowState = FormWindowState.Maximized;
+						}
+					}catch(Exception){
+						WindowState = FormWindowState.Normal;
+					}
 					keyCU.Close();
 				}
 			}else{
@@ -672,13 +683,16 @@
 			
 			// Values are saved as ints, which matches the (int) casts used when reading them in
 			// mainForm_Load.
-			// A minimized window's own bounds are not where it is restored to, so RestoreBounds is saved then.
-			Rectangle rb = (this.WindowState == FormWindowState.Minimized) ? this.RestoreBounds : this.Bounds;
+			// A minimized or maximized window's own bounds are not where it is restored to, so
+			// RestoreBounds is saved then.
+			Rectangle rb = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
 			keyCU.SetValue("width",rb.Width);
 			keyCU.SetValue("height",rb.Height);
 			keyCU.SetValue("left",rb.Left);
 			keyCU.SetValue("top",rb.Top);
 			keyCU.SetValue("wsize",userD.wsize);
+			// 1 when the window is closed maximized, so the next start opens maximized again.
+			keyCU.SetValue("maximized",(this.WindowState == FormWindowState.Maximized) ? 1 : 0);
 			keyCU.Close();
 		}
 
